When the settings bundle is loaded but does not contain the game settings asset or a requested language file, the lookup gives back nothing, even if the build carries a usable copy in Resources. Being loaded should not be enough to rule that copy out. Game settings and language files should still be found in Resources in that case. A copy in the bundle must keep winning.

Both GetGameSettings and GetLanguageFile choose their source with one question: does AssetBundlesLoader have an instance with the "settings" bundle loaded? If so, they return whatever GetBundleAsset gives and never reach the else branch. The condition is about the bundle, while the caller cares about the asset. A loaded bundle that lacks the asset therefore hides a good copy in Resources, and the game is worse off than if the bundle had never loaded. For game settings that matters at once, because callers read members such as maxHearts and actualAndroidVersion straight off the result.

Take GetLanguageFile with path "Lang/en" and a loaded bundle that has no "Assets/Localization/Resources/Lang/en.xml". Today the result is the bundle's miss, so null, even if Resources holds "Lang/en". With the new lines the same miss leads on to GetResource with "Lang/en", and that text comes back. The fixed ".xml" ending makes such a miss easy: a language file saved with another text extension is found by its Resources name but not by the bundle path. GetGameSettings behaves alike: a bundle without "Assets/Resources/GameSettings.asset" gives null now, and the "GameSettings" resource afterwards.

I want the rule in one place, so I put it in a private generic method, GetSettingsAsset, which takes the bundle path and the Resources name separately, since the two naming schemes differ. Nesting a null test inside each getter would also work, but it would repeat the same two-step lookup and let the copies drift apart. Trying Resources first would be wrong, as it would let the shipped copy override a newer one in the bundle. Store product and offer data I leave alone: silently using a shipped copy there probably raises questions about outdated prices, and that deserves its own decision.

The order stays bundle first, so an asset present in the bundle is returned exactly as today, and with no loader instance or no loaded bundle the call goes to GetResource with the same name as before. If neither source has the asset, the caller should still get null, assuming GetResource reports a miss that way. The language path is now formatted even when the bundle is not used, which costs one short string and changes no result. The whole approach rests on GetBundleAsset returning null for a missing asset instead of throwing. That is probably so, as Unity's own bundle loading behaves that way, but it has to be checked in the loader.

A test should pin down four cases for each getter: asset in the bundle and in Resources gives the bundle copy; bundle loaded without the asset gives the Resources copy; bundle not loaded gives the Resources copy; and absent from both gives null. The second is the only one whose result should differ from today. For language files it is worth using a path with a folder in it, such as "Lang/en", so that a mix-up between the full project path and the Resources name shows up.

@@ -26,16 +26,9 @@
 
     public static GameSettings GetGameSettings()
     {
-        if (AssetBundlesLoader.HasInstance && AssetBundlesLoader.Instance.IsAssetBundleLoaded("settings"))
-        {
-            // The bundle copy needs the full project asset path, while the Resources fallback
-            // below takes a Resources-relative name.
-            return AssetBundlesLoader.Instance.GetBundleAsset<GameSettings>("settings", "Assets/Resources/GameSettings.asset");
-        }
-        else
-        {
-            return GetResource<GameSettings>("GameSettings");
-        }
+        // The bundle copy needs the full project asset path, while the Resources fallback takes a
+        // Resources-relative name.
+        return GetSettingsAsset<GameSettings>("Assets/Resources/GameSettings.asset", "GameSettings");
     }
 
     public static FontTexturesLoader GetFontTextureLoader()
@@ -79,17 +72,28 @@
 
     public static TextAsset GetLanguageFile(string path)
     {
+        // For example, path "Lang/en" becomes "Assets/Localization/Resources/Lang/en.xml" in the
+        // bundle, but stays "Lang/en" for Resources.
+        string assetPath = string.Format("Assets/Localization/Resources/{0}.xml", path);
+        return GetSettingsAsset<TextAsset>(assetPath, path);
+    }
+
+    /// <summary>
+    /// Tries the settings bundle first, then Resources when the bundle is not loaded or does not
+    /// contain the asset.
+    /// </summary>
+    private static T GetSettingsAsset<T>(string bundlePath, string resourcePath) where T : Object
+    {
         if (AssetBundlesLoader.HasInstance && AssetBundlesLoader.Instance.IsAssetBundleLoaded("settings"))
         {
-            // For example, path "Lang/en" becomes "Assets/Localization/Resources/Lang/en.xml" in
-            // the bundle, but stays "Lang/en" for Resources.
-            string assetPath = string.Format("Assets/Localization/Resources/{0}.xml", path);
-            return AssetBundlesLoader.Instance.GetBundleAsset<TextAsset>("settings", assetPath);           
+            T asset = AssetBundlesLoader.Instance.GetBundleAsset<T>("settings", bundlePath);
+            if (asset != null)
+            {
+                return asset;
+            }
         }
-        else
-        {
-            return GetResource<TextAsset>(path);
-        }
+
+        return GetResource<T>(resourcePath);
     }
 
     public static GameObject GetNavigationPoints()
